The push list only ever loads forward. Once it is open, a push that arrives while the user is looking at it can't be seen without leaving the page and coming back. Once the last page has been reached, nothing can be fetched again at all.

The list should support pull-to-refresh. Pulling down should reload from the newest push and replace what is shown, while still hiding pushes the user deleted. It should also record the newest push as seen, as the first load already does. Infinite scrolling must keep working correctly after a refresh.

Today the view model owns a page counter `nPage` that starts at 1 and only grows. It also has two flags, `isLoading` and `isLastPage`, and a `LoadMoreCommand` whose can-execute predicate is `!isLoading && !isLastPage`. The first load is started from the constructor. Each call to `LoadItems` fetches page `nPage`, appends the rows that are not in `PushDelDatabase`, and increments `nPage` when the response is not null. Nothing ever resets these values. If a new push arrives while the page is open, the only rows that could contain it are on page 1, and page 1 is never asked for again.

There is a second, quieter weakness in the command. The `Command` is built with a can-execute predicate, but nothing ever raises `CanExecuteChanged`. Whatever state the bound view read the first time is what it keeps. For plain forward paging that mostly goes unnoticed. For a refresh that sets `isLastPage` back to false it matters: the infinite scroll would stay disabled after a refresh that followed reaching the end. So I call `ChangeCanExecute` on the command whenever `isLoading` flips, at the start of `LoadItems` and right after it finishes. `isLastPage` only changes inside that window or just before `LoadItems` starts, so that covers it too.

For the refresh itself, I want the standard Xamarin.Forms `RefreshView` pairing: a bindable `IsRefreshing` boolean and a `RefreshCommand`. `IsRefreshing` has to notify, because the view sets it to true when the user pulls. The view model also has to set it back to false when the work is done, or the spinner never stops. That means the class now implements `INotifyPropertyChanged` with a small `OnPropertyChanged` helper using `CallerMemberName`. It also needs two new usings. The page will probably need its XAML wrapped in a `RefreshView` bound to these two members. That is outside this class and still has to be checked against how the binding context is set.

I deliberately do not give `RefreshCommand` a can-execute predicate. `RefreshView` disables itself when the command cannot execute, and that interacts badly with the spinner state. Instead, the refresh method checks `isLoading` itself. If a page load is already running, it does nothing but clear `IsRefreshing`. Otherwise it sets `nPage` back to 1 and `isLastPage` to false, awaits `LoadItems`, and then clears `IsRefreshing`.

The main design decision is where to clear the old rows. Clearing `CollectionItems` up front in the refresh method is simpler, but if the request returns null the user loses the list they already had. So the clearing lives inside `LoadItems`, in the `list != null` branch, guarded by `nPage == 1`. On the very first load the collection is empty anyway, so that guard changes nothing there. On a refresh the rows are replaced only when the server actually answered.

If the refresh request fails, `list` is null. `isLastPage` then becomes true as it does today, `nPage` stays 1, and the old rows remain. A later pull tries page 1 again, and load-more stays off until then. This reuses the existing block that saves `LAST_PUSH_IDX` and `Prop_Push_Last_Index` when `nPage == 1`. A refresh therefore marks the newest push as seen exactly as the first load does, which is what the new-push counter elsewhere probably expects.

Deletions keep working. The page removes items from `CollectionItems` directly when the user deletes a push, and the rows that come back from a refresh pass through the same `PushDelDatabase` filter before being added. `SetNoList` and the overlay calls are untouched, so an empty refreshed result still shows the no-list state.

An example: the user has scrolled to the end, with 15 pushes over two pages, `nPage` at 3 and `isLastPage` true. Today, pulling down does nothing and a new push stays invisible. With the change, the pull sets `nPage` to 1 and `isLastPage` to false, then fetches page 1. Say it returns 10 rows with the new push first. The collection is cleared and refilled, `LAST_PUSH_IDX` becomes that push's index, `nPage` becomes 2, and `isLastPage` stays false because the count is not below 10. `ChangeCanExecute` then re-enables load-more, so scrolling fetches page 2 again. Another example: the pull happens while a load-more is in flight. `isLoading` is true, so the refresh only turns the spinner off and the running load finishes normally.

A test should pin down several things. A refresh after the last page re-enables `LoadMoreCommand.CanExecute`. A refresh whose request returns null keeps the previous items. A refresh updates `GlobalVars.LAST_PUSH_IDX`. And `IsRefreshing` always ends false, whether or not a load was already running.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommonHybridApp.Data;
@@ -12,13 +14,14 @@
     /// <summary>
     /// PUSH 목록 ViewModel (PushListPage)
     /// </summary>
-    public class PushListViewModel
+    public class PushListViewModel : INotifyPropertyChanged
     {
         private readonly PushListPage page;
         // 다음에 가져올 페이지 (1 부터)
         private int nPage = 1;
         private bool isLoading = false;
         private bool isLastPage = false;
+        private bool isRefreshing = false;
 
         public ObservableCollection<object> CollectionItems { get; } = new ObservableCollection<object>();
 
@@ -27,18 +30,63 @@
         /// </summary>
         public ICommand LoadMoreCommand { get; }
 
+        /// <summary>
+        /// 목록을 당기면 첫 페이지부터 다시 가져온다 (RefreshView)
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// 당겨서 새로 고침 진행 표시 (RefreshView.IsRefreshing)
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PushListViewModel(PushListPage page)
         {
             this.page = page;
             LoadMoreCommand = new Command(async () => await LoadItems(), () => !isLoading && !isLastPage);
+            RefreshCommand = new Command(async () => await Refresh());
 
             // 첫 페이지
             Device.BeginInvokeOnMainThread(async () => await LoadItems());
         }
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 새로 고침: 첫 페이지부터 다시 (가져오는 중이면 무시)
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (!isLoading)
+            {
+                nPage = 1;
+                isLastPage = false;
+                await LoadItems();
+            }
+            IsRefreshing = false;
+        }
+
         private async Task LoadItems()
         {
             isLoading = true;
+            ((Command)LoadMoreCommand).ChangeCanExecute();
             await page.Overlay(true);
 
             PushListData pushListData = new PushListData();
@@ -51,6 +99,12 @@
             if (list != null)
             {
                 // 첫 페이지의 첫 PUSH 가 가장 최신: 확인한 PUSH 로 저장 (MainPage.NewPushCount)
+                // 새로 고침: 서버 응답을 받은 경우에만 기존 목록을 교체한다
+                if (nPage == 1)
+                {
+                    CollectionItems.Clear();
+                }
+
                 if (nPage == 1 && list.Count > 0)
                 {
                     GlobalVars.LAST_PUSH_IDX = list[0].Push_Idx;
@@ -72,6 +126,7 @@
             page.SetNoList(CollectionItems.Count == 0);
             await page.Overlay(false);
             isLoading = false;
+            ((Command)LoadMoreCommand).ChangeCanExecute();
         }
     }
 }
